Saving a client visit fails with the same bare "The visit was not saved." alert whatever went wrong: a missing save screen, a save query that returns an unexpected result, or a database error all look identical to the user. Worse, the form is packed into one "##--##"-joined string. If someone types that sequence into a text field such as Points Discussed, the later fields shift silently and the wrong values are saved as remarks and follow-up. Saving should refuse that input and name the field. Any failed save should tell the user briefly why it failed.

Today btnSave_Click checks the visit date and then joins every form value into CVHeader with "##--##" between them. It passes that string to clientvisitentryinsert and reacts only to the boolean that comes back. On false it always registers the alert "The visit was not saved.". The helper does know why it failed. It writes response code 3 when the cv_insert screen or its DataQuery is missing, when the header is empty, or when the result is not one row with two columns. It writes response code 4 when anything throws inside the transaction. None of that reason reaches the alert the user actually sees.

The second weakness is in the packing itself. clientvisitentryinsert splits CVHeader with StringSplitOptions.None and reads fixed positions 0 to 20, which gives 21 fields from the 20 delimiters btnSave_Click writes. Nothing stops a user from typing "##--##" into a free-text box. Take txtPointsDiscussed = "price a##--##b", with follow-up note "call Monday" and remarks "ok". The split now yields 22 fields. CVHeader1[18] is "price a", CVHeader1[19] is "b" and is saved as @FollowupNote, and CVHeader1[20] is "call Monday" and is saved as @Remark. The real remarks "ok" drop off the end. The save succeeds and nobody is told. If the sequence sits in Remarks itself, the remark is simply cut at the delimiter.

I want to stop this before any database work, in btnSave_Click, right after the date check. That way the user gets a message naming the field. I list the typed text fields with a readable label each: Doc No, Customer Code, Customer Name, Currency, Contact Person, Reference, Conclusion and Resulting Action, Points Discussed, Follow-up Note and Remarks. For the first one that contains the delimiter I show "The <label> field cannot contain ##--##." through the same ScriptManager alert the date check uses, and return. I leave out the dropdown values. They come from the database lists, not from typing. A defensive field-count check in the helper covers them anyway.

I could instead escape the delimiter or change the packing format. But clientvisitentryinsert is the only consumer, and its indexes are tied to this exact layout. Rejecting the input keeps the format exactly as it is. The inner check in clientvisitentryinsert is a second line of defence. If the split does not give exactly 21 fields, it writes response code 3 as the other malformed cases do, and returns false before any parameter is built or the cv_insert screen is queried.

For the messages I give clientvisitentryinsert an out string named failure. It is private and only btnSave_Click calls it, so the signature can change freely. Page_Load, txtCustomer_TextChanged and btnSave_Click keep their signatures, so the page's event wiring is unaffected. An out parameter has to be assigned on every path. So I set it first to "no visit details were given." for the empty-header branch. After the split and field-count check I switch it to "the cv_insert screen or its save query is not set up.". That way the existing fall-through at the end of the method, which writes code 3 for a missing screen, already carries the right reason without another change there.

Inside the transaction, the shape check's else branch gets "the save query did not return the new document number." after its existing rollback and before its Response.Write and return. The catch block now names the exception so it can pick a reason. A SqlException gives "the database rejected the visit.". A FormatException, InvalidCastException or OverflowException can only come from the Convert.ToInt32 calls on the returned row, so those give "the saved document number could not be read.". Anything else gives "an unexpected error occurred while saving.". I deliberately do not put the exception text into the alert. It can contain quotes that would break the script string, and it is not meant for users.

btnSave_Click then shows "The visit was not saved: " followed by the reason. Every reason string is fixed text without double quotes or backslashes, so it is safe inside the alert literal. On success the redirect to MainList is unchanged, and failure is simply ignored there.

What stays the same is important to me. The response codes 3, 4 and 5, the Session["msg"] text, the rollback-then-close logic and the parameters sent to the save query are untouched. A caller reading the written JSON sees the same codes as before. The one new case is a wrong field count, which reports code 3 like the other malformed-input cases. I update the helper's doc comment to list that case and to describe failure.

One edge case is that several typed fields may contain the delimiter. The check reports only the first in list order, which is enough to let the user fix it and try again. Another is that the date check still runs first, so a bad date and a bad remark together show the date alert first. That matches the current order of validation. In the normal case, where no field contains the delimiter, the split still gives 21 fields and the save proceeds exactly as now.

A test should pin down a few things. Remarks containing "##--##" must produce the field-specific alert and never reach the database. The same input with the alert bypassed must be stopped by the 21-field check with code 3. A cv_insert query returning one column must give the "did not return the new document number" alert, and a SQL error must give "the database rejected the visit.". A clean form must still redirect.

@@ -276,6 +276,29 @@
         }
         string VisDate = dateTime.Value.ToString("dd/MM/yyyy");
 
+        // The fields are joined with "##--##" below, so that text typed into any field would
+        // shift every later position after the split. Refuse it and name the field instead.
+        string[][] typedFields = new string[][] { 
+            new string[] { "Doc No", txtDocNo.Text },
+            new string[] { "Customer Code", txtCustomerCode.Text },
+            new string[] { "Customer Name", txtCustomerName.Text },
+            new string[] { "Currency", txtCurrency.Text },
+            new string[] { "Contact Person", txtContactPerson.Text },
+            new string[] { "Reference", txtReference.Text },
+            new string[] { "Conclusion and Resulting Action", txtConclusionAndResultingAction.Text },
+            new string[] { "Points Discussed", txtPointsDiscussed.Text },
+            new string[] { "Follow-up Note", txtFollowupNote.Text },
+            new string[] { "Remarks", txtRemarks.Text }
+            };
+        foreach (string[] field in typedFields)
+        {
+            if (field[1].Contains("##--##"))
+            {
+                ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "script", "alert(\"The " + field[0] + " field cannot contain ##--##.\")", true);
+                return;
+            }
+        }
+
 
         // Field positions after the split are: 0 series, 1 doc no, 2 date, 3 visit type, 4
         // customer code, 5 customer name, 6 currency, 7 contact, 8 executive code, 9 executive
@@ -292,13 +315,14 @@
                                               + txtRemarks.Text;
 
 
-        if (clientvisitentryinsert(CVHeader))
+        string failure;
+        if (clientvisitentryinsert(CVHeader, out failure))
         {
             Response.Redirect("MainList?screencode=s1&key=");
         }
         else
         {
-            ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "script", "alert(\"The visit was not saved.\")", true);
+            ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "script", "alert(\"The visit was not saved: " + failure + "\")", true);
         }
 
     }
@@ -307,17 +331,31 @@
     /// <summary>
     /// Splits the header back into fields and runs the cv_insert screen's DataQuery as an insert
     /// inside a transaction. It returns true only when the query yields one row with two columns.
-    /// Response codes written: 3 for a missing screen, empty header or unexpected result shape, 4
-    /// for an exception, 5 with the doc number on success.
+    /// Response codes written: 3 for a missing screen, empty header, wrong field count or
+    /// unexpected result shape, 4 for an exception, 5 with the doc number on success. When it
+    /// returns false, failure holds a short reason to show the user.
     /// </summary>
-    private bool clientvisitentryinsert(string CVHeader)
+    private bool clientvisitentryinsert(string CVHeader, out string failure)
     {
+        failure = "no visit details were given.";
         if (CVHeader != "")
         {
             // StringSplitOptions.None keeps empty fields, so positions 11 to 15 stay in place and
             // the later indexes line up.
             String[] CVHeader1 = CVHeader.Split(new String[] { "##--##" }, StringSplitOptions.None);
             int DocNo = 0;
+
+            // The header must split into exactly 21 fields; any other count means the positions
+            // read below would not match the form.
+            if (CVHeader1.Length != 21)
+            {
+                failure = "the visit details did not split into the expected 21 fields.";
+                Response.Write("{\"responsecode\":\"3\"}");
+                return false;
+            }
+
+            // From here until the save query runs, the only way to fail is a missing screen.
+            failure = "the cv_insert screen or its save query is not set up.";
 
             string ScreenQuery = "SELECT * FROM Screen WHERE screencode = @screencode";
 
@@ -397,14 +435,28 @@
                                 Con.Close();
                             }
 
+                            failure = "the save query did not return the new document number.";
                             Response.Write("{\"responsecode\":\"3\"}");
                             return false;
                         }
                         transaction.Commit();
                         Con.Close();
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        // The exception text is not shown; the user gets the kind of failure.
+                        if (ex is SqlException)
+                        {
+                            failure = "the database rejected the visit.";
+                        }
+                        else if (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                        {
+                            failure = "the saved document number could not be read.";
+                        }
+                        else
+                        {
+                            failure = "an unexpected error occurred while saving.";
+                        }
                         if (Con.State == ConnectionState.Open)
                         {
                             transaction.Rollback();
